The compendium service answers questions about one entry at a time, so a screen that wants "12 of 40 unlocked, 3 new" for a category has to walk the catalog itself. It also cannot tell when such numbers go stale: marking an entry seen, locking it and prefilling unlocks all change stored state without notifying anyone.

Provide per-category and overall counts of total, unlocked, new and favorite entries, a notification naming each category whose state changed, and a way to clear every new marker in a category or everywhere. Existing methods, return values and the two current events must behave as they do now.

The service keeps unlocked, new and favorite flags per entry, and its public surface follows that shape: callers pass a category and an id and get one answer. Nothing here adds those answers up. A category tab showing a completion figure or a badge for new entries would have to load the catalog, loop over its rows and ask about each one, and every screen doing so would have to settle for itself what happens with blank ids or repeated rows.

Counting is only half of the need, because a displayed count also has to know when to refresh. Two events exist, `Unlocked` and `FavoriteChanged`, and they leave holes. `MarkSeen` deletes the new flag, saves and returns true without telling anyone. `Lock` deletes three flags, and its own comment says no event is raised. `EnsurePrefilledUnlocks` writes flags directly, and its comment says it raises no `Unlocked` event. A badge driven by the existing events would therefore drift after any of these three calls.

Take a Plant entry "thorn_pea" that is unlocked and new. Under the present lines, `MarkSeen` removes the flag and returns true, and a badge showing 1 keeps showing 1 until something unrelated redraws it. Under the new lines the call still returns true, but because the entry read as new beforehand, `ProgressChanged` fires with Plant, and a listener that calls `GetProgress` for Plant gets a `New` count one lower.

One tempting answer is to raise the existing events from more places, for example `Unlocked` during prefilling or `FavoriteChanged` from `Lock`. I decide against it. The appearance selection view and the compendium view both hook `Unlocked`, and firing it for prefilled entries would run their handlers in situations where they do not run today. A separate event carrying only the category leaves every present subscriber alone and says exactly what a counter needs: this category's numbers may have moved.

Another option is to keep running totals and adjust them on each write. That would make reads cheaper, but each mutator would then have to work out a delta correctly, including for entries the catalog unlocks by default, and one mistake would stay wrong until restart. Counting on demand has no second copy of the truth. The flag reads already go through an in-memory cache, as the header comment says, so after the first pass the cost is a walk over the catalog with dictionary lookups.

`GetProgress` returns a small readonly struct holding `Total`, `Unlocked`, `New` and `Favorites`. It accepts a nullable category with null meaning everything, which is the convention `UnlockAll` already uses. Each count goes through `IsUnlocked`, `IsNew` and `IsFavorite` instead of raw flags, so the totals agree with what an individual query reports. That matters most for catalog defaults, because an entry with no stored flag that is unlocked by default must still count as unlocked.

Repeated rows need a decision. If two rows resolve to the same stored key, they share one set of flags, and `UnlockAll` can only unlock them once. Counting both in `Total` would make one entry look like two. I collect the keys in a `HashSet` and take its size as the total, so the second row is skipped. The remaining corner is two such rows that disagree about the catalog default, where the first row decides; that is a catalog mistake, and I do not try to resolve it here.

`UnlockAll` needs care because it goes through `Unlock` for every row. If `Unlock` simply raised the new event, unlocking a large catalog would notify once per entry, and each listener would probably recount the whole category each time. So the existing body moves behind a private `TryUnlock`, `Unlock` adds the notification on top, and `UnlockAll` calls `TryUnlock` while gathering the touched categories. With three Plant rows of which one is already unlocked, it returns 2 today and still returns 2, and `ProgressChanged` now fires once for Plant after the loop.

That loop, with its null and category checks, is now wanted in three places: unlocking, counting and clearing new markers. I pull it into `EnumerateEntries`, which also drops blank ids. For `UnlockAll` this changes nothing, since its summary already states that blank rows are not counted, and a missing catalog still yields 0. For counting the check is necessary, because the key helper expects a usable id.

`MarkAllSeen` rounds out the feature. Once a badge says 3 new, a player will want to dismiss it without opening three pages, and calling `MarkSeen` in a loop would save and notify for each entry. The bulk version deletes the flag of each catalog entry that reads as new, saves once and raises one event per category. It returns how many it cleared, and when that is zero it neither saves nor notifies. A repeated row is no longer new by the time it comes round again, so it is not counted twice.

The header comment says events fire only on real changes, and I want the new one to respect that. In `MarkSeen` a leftover new flag on a locked entry already reads as not new, so clearing it keeps the true return value but raises nothing. `EnsurePrefilledUnlocks` leaves an entry unlocked and new, so its state moves exactly when `IsNew` was false beforehand. That check has to run before the flags are written, and the notifications wait until after the save.

`Lock` is the subtle one. An entry the catalog unlocks by default still reads as unlocked after its flags are deleted. I therefore record whether it was unlocked and whether it carried a new or favorite marker, delete as before, and compare. Locking a default-unlocked entry with no markers changes nothing visible and stays silent, while locking one that was a favorite does notify, because the favorite count drops. The comment claiming that no event is raised becomes false, so it needs to name the one event that now fires. The GM command registry also calls `Lock` per entry, so a bulk lock from there probably notifies once per changed entry, which I accept for a developer command.

Some flags may belong to ids without a catalog row; the compendium view asks about plant combinations by id, and I have not checked whether those all have rows. `GetProgress` and `MarkAllSeen` cover catalog rows only, since a total needs a defined population. The event still fires for other ids, so a listener may occasionally recount and find the same numbers. That is harmless, and cheaper than searching the catalog on every write, so I document it on the event.

Tests should pin the counts for a category mixing default-unlocked, stored-unlocked, new and favorite entries, and check that two rows sharing a key count as one. They should assert that `MarkSeen`, `Lock`, `SetFavorite` and prefilling each raise `ProgressChanged` once for a real change and not at all for a repeat. `UnlockAll` across two categories should raise it once for each while returning the same number as before. It is also worth asserting that `Lock` still raises neither `Unlocked` nor `FavoriteChanged`, and that prefilling still leaves `Unlocked` silent.

@@ -4,7 +4,9 @@
  * go through an in-memory int cache, so each key hits PlayerPrefs at most once per session. Writes
  * update both PlayerPrefs and the cache, then save. An entry also counts as unlocked when the
  * default catalog marks it unlocked by default. The Unlocked and FavoriteChanged events fire only
- * on real changes. All caches are cleared at subsystem registration.
+ * on real changes. ProgressChanged fires once per affected category for each call that changes how
+ * an entry reads, including calls that raise neither of the other two. GetProgress counts the
+ * catalog's entries by these flags. All caches are cleared at subsystem registration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
 
         public static event Action<CompendiumCategory, string> Unlocked;
         public static event Action<CompendiumCategory, string, bool> FavoriteChanged;
+        /// <summary>
+        /// Raised after the flags are saved, once per affected category and call. Also raised for
+        /// ids without a catalog row, although GetProgress does not count those.
+        /// </summary>
+        public static event Action<CompendiumCategory> ProgressChanged;
+
+        /// <summary>Counts taken at the time of the call. Later changes are not reflected.</summary>
+        public readonly struct ProgressCounts
+        {
+            public ProgressCounts(int total, int unlocked, int unseen, int favorites)
+            {
+                Total = total;
+                Unlocked = unlocked;
+                New = unseen;
+                Favorites = favorites;
+            }
+
+            public int Total { get; }
+            public int Unlocked { get; }
+            public int New { get; }
+            public int Favorites { get; }
+        }
 
         public static bool IsUnlocked(CompendiumCategory category, string id)
         {
@@ -53,6 +77,32 @@
             }
 
             return IsUnlockedByDefault(category, id);
+        }
+
+        /// <summary>
+        /// Counts the catalog's entries by state. A null category means every category. Rows with a
+        /// blank id are skipped, and rows that share a stored key count as one entry.
+        /// </summary>
+        public static ProgressCounts GetProgress(CompendiumCategory? category = null)
+        {
+            var countedKeys = new HashSet<string>();
+            int unlocked = 0;
+            int unseen = 0;
+            int favorites = 0;
+            foreach (CompendiumEntry entry in EnumerateEntries(category))
+            {
+                if (!countedKeys.Add(GetKey(entry.Category, entry.Id)))
+                {
+                    continue;
+                }
+                if (IsUnlocked(entry.Category, entry.Id))
+                    unlocked++;
+                if (IsNew(entry.Category, entry.Id))
+                    unseen++;
+                if (IsFavorite(entry.Category, entry.Id))
+                    favorites++;
+            }
+            return new ProgressCounts(countedKeys.Count, unlocked, unseen, favorites);
         }
 
         private static bool IsUnlockedByDefault(CompendiumCategory category, string id)
@@ -74,6 +124,18 @@
         /// <returns>状态首次从锁定变为完全解锁时为 true。</returns>
         public static bool Unlock(CompendiumCategory category, string id)
         {
+            if (!TryUnlock(category, id))
+                return false;
+            ProgressChanged?.Invoke(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Does everything Unlock does except raise ProgressChanged, so that UnlockAll can raise it
+        /// once per category.
+        /// </summary>
+        private static bool TryUnlock(CompendiumCategory category, string id)
+        {
             // Entries that are unlocked by default count as already unlocked here, so they never
             // get a new flag or an Unlocked event from this call.
             if (string.IsNullOrWhiteSpace(id) || IsUnlocked(category, id))
@@ -103,9 +165,41 @@
             // Returns false, and skips the save, when there is no new flag to clear.
             if (string.IsNullOrWhiteSpace(id) || GetStoredInt(GetNewKey(category, id)) == 0)
                 return false;
+            // A leftover new flag on a locked entry already reads as not new, so clearing it
+            // changes no count.
+            bool wasNew = IsNew(category, id);
             DeleteStoredKey(GetNewKey(category, id));
             PlayerPrefs.Save();
+            if (wasNew)
+                ProgressChanged?.Invoke(category);
             return true;
+        }
+
+        /// <summary>
+        /// Clears the new flag of every catalog entry that reads as new, with a single save, and
+        /// returns how many were cleared. A null category means every category.
+        /// </summary>
+        public static int MarkAllSeen(CompendiumCategory? category = null)
+        {
+            int cleared = 0;
+            var touched = new HashSet<CompendiumCategory>();
+            foreach (CompendiumEntry entry in EnumerateEntries(category))
+            {
+                if (!IsNew(entry.Category, entry.Id))
+                {
+                    continue;
+                }
+                DeleteStoredKey(GetNewKey(entry.Category, entry.Id));
+                touched.Add(entry.Category);
+                cleared++;
+            }
+
+            if (cleared > 0)
+            {
+                PlayerPrefs.Save();
+                RaiseProgressChanged(touched);
+            }
+            return cleared;
         }
 
         public static bool IsFavorite(CompendiumCategory category, string id)
@@ -125,6 +219,7 @@
                 DeleteStoredKey(GetFavoriteKey(category, id));
             PlayerPrefs.Save();
             FavoriteChanged?.Invoke(category, id, favorite);
+            ProgressChanged?.Invoke(category);
             return true;
         }
 
@@ -138,7 +233,8 @@
         /// <summary>
         /// Clears the stored flags but keeps the prefill seed, so EnsurePrefilledUnlocks will not
         /// re-unlock the entry. An entry that is unlocked by default still reads as unlocked
-        /// afterwards. No event is raised.
+        /// afterwards. Only ProgressChanged is raised, and only when the entry reads differently;
+        /// a cleared favorite does not raise FavoriteChanged.
         /// </summary>
         public static void Lock(CompendiumCategory category, string id)
         {
@@ -146,10 +242,15 @@
             {
                 return;
             }
+            bool wasUnlocked = IsUnlocked(category, id);
+            bool hadMarker = IsNew(category, id) || IsFavorite(category, id);
             DeleteStoredKey(GetKey(category, id));
             DeleteStoredKey(GetNewKey(category, id));
             DeleteStoredKey(GetFavoriteKey(category, id));
             PlayerPrefs.Save();
+            // The catalog default can keep the entry unlocked, so the state is read again.
+            if (hadMarker || wasUnlocked != IsUnlocked(category, id))
+                ProgressChanged?.Invoke(category);
         }
 
         /// <summary>
@@ -159,26 +260,17 @@
         /// </summary>
         public static int UnlockAll(CompendiumCategory? category = null)
         {
-            var catalog = CompendiumCatalog.LoadDefault();
-            if (catalog == null)
-            {
-                return 0;
-            }
-
             int changed = 0;
-            for (int index = 0; index < catalog.Entries.Count; index++)
-            {
-                CompendiumEntry entry = catalog.Entries[index];
-                if (entry == null || (category.HasValue && entry.Category != category.Value))
-                {
-                    continue;
-                }
-
-                if (Unlock(entry.Category, entry.Id))
-                {
+            var touched = new HashSet<CompendiumCategory>();
+            foreach (CompendiumEntry entry in EnumerateEntries(category))
+            {
+                if (TryUnlock(entry.Category, entry.Id))
+                {
+                    touched.Add(entry.Category);
                     changed++;
                 }
             }
+            RaiseProgressChanged(touched);
             return changed;
         }
 
@@ -214,6 +306,7 @@
             }
 
             bool changed = false;
+            var touched = new HashSet<CompendiumCategory>();
             int count = 0;
             for (int index = 0; index < entries.Count; index++)
             {
@@ -233,6 +326,9 @@
                 {
                     continue;
                 }
+                // The entry ends up unlocked and new, so it changes only if it is not new yet.
+                if (!IsNew(entry.Category, id))
+                    touched.Add(entry.Category);
                 // Writes the flags directly instead of calling Unlock. This raises no Unlocked
                 // event and sets the new flag even if the entry was already unlocked.
                 SetStoredInt(GetKey(entry.Category, id), 1);
@@ -246,6 +342,7 @@
             {
                 PlayerPrefs.Save();
             }
+            RaiseProgressChanged(touched);
             return count;
         }
         /// <summary>
@@ -293,6 +390,38 @@
             storedIntCache[key] = 0;
         }
 
+        /// <summary>
+        /// Yields the catalog rows of one category, or of all when it is null. Null rows and rows
+        /// with a blank id are skipped. Yields nothing when there is no catalog.
+        /// </summary>
+        private static IEnumerable<CompendiumEntry> EnumerateEntries(CompendiumCategory? category)
+        {
+            var catalog = CompendiumCatalog.LoadDefault();
+            if (catalog == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < catalog.Entries.Count; index++)
+            {
+                CompendiumEntry entry = catalog.Entries[index];
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Id) ||
+                    (category.HasValue && entry.Category != category.Value))
+                {
+                    continue;
+                }
+                yield return entry;
+            }
+        }
+
+        private static void RaiseProgressChanged(HashSet<CompendiumCategory> categories)
+        {
+            foreach (CompendiumCategory category in categories)
+            {
+                ProgressChanged?.Invoke(category);
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetRuntimeCaches()
         {
